The audio singleton remembers where each music track stopped, but nothing remembers which track was playing before another one took over. When a boss fight, cutscene or menu briefly replaces the level music, every caller has to keep its own note of the previous track and volume to bring it back, and if nothing was playing it has no tidy way back to silence. We want to play music over the current track and later return to exactly what was there before, at the time it was left and at its volume. Nested overrides should unwind in order, and an explicit stop should forget them.

Today the music side of this class is a thin layer over the toolkit. PlayMusic optionally returns the current object when the same id is already playing or paused. It calls RecordMusicPlaybackData to save the outgoing track's audioTime under its id in _musicPlaybackData. It looks up a start time when the mode is PlayFromLastTimestamp, and keeps the new object in _lastPlayedMusicObject. StopMusic and StopAll record the outgoing time too and then set _lastPlayedMusicObject to null. So the class knows where every track stopped, but only the id of the one object it is playing now.

That is the gap. Resuming at a timestamp only helps if somebody knows which id to resume. Take the common case of temporary music. The level plays track A, something starts B for a while, and afterwards A should come back. The existing comment in PlayMusic describes exactly this: A is at 42.5 s when B starts, and playing A again with PlayFromLastTimestamp resumes at 42.5. The caller that started B has to have kept "A" somewhere, along with the volume A was started at, because the class never stores the volume at all. It also has to handle the case where nothing was playing before B, where "going back" means stopping. Every trigger, cutscene and menu that overrides music would repeat that bookkeeping, and they would get it wrong when two overrides overlap.

The class already has everything needed to own this, so the fix belongs here. I want a push operation that starts a track over the current one and remembers what it interrupted. I also want a pop operation that ends the override and returns to the interrupted track at its recorded time. The stack itself is a list of small entries, each holding an audio id and a volume, with the most recent at the end. I make the entry a nested public class next to the existing nested enum rather than reusing AudioMusicPlaybackData. That type is defined elsewhere and only carries lastTimestamp, and the timestamps already live in _musicPlaybackData keyed by id. Duplicating the time into the stack entry would create two sources of truth. Keeping only id and volume on the stack and letting PlayFromLastTimestamp read the time means pop behaves exactly like a caller doing the resume by hand.

Volume needs a new field. PlayMusic receives a volume but throws it away after handing it to the toolkit, and I only rely on the members of AudioObject that the class already uses, which do not include one for volume. So PlayMusic stores the volume in _lastPlayedMusicVolume right after it assigns _lastPlayedMusicObject. The early return for PlayFromStartIfNotAlreadyPlaying leaves that field alone, which is right because the object it returns is the one that was started with the stored volume. The field starts at 1, the same as PlayMusic's default.

Push decides what to put on the stack by asking whether the current object is really live. It uses the same IsPlaying or IsPaused test that PlayMusic already uses for its "already playing" check. If something is live, the entry gets its id and the stored volume. If nothing is live, because no music was ever started here, it was stopped, or the object has finished, the entry keeps a null id meaning silence. This matters because _lastPlayedMusicObject can still point at a finished object. Treating that as something to return to would restart a track the player already heard end. Push then just calls PlayMusic with the requested id, volume and mode. PlayMusic already records the interrupted track's time, so push does not repeat that.

One edge case is pushing the id that is already live. A trigger volume entered twice, or a boss phase that re-requests its track, would otherwise stack B on top of B. The first pop would then restart B from its recorded time instead of returning to A. So push returns the current object unchanged when the live id equals the requested one, and it adds no entry. That mirrors the PlayFromStartIfNotAlreadyPlaying rule instead of inventing a different notion of "same track".

Pop takes the last entry off the stack. For a real id it calls PlayMusic with the stored volume, no delay and PlayFromLastTimestamp. PlayMusic first records the override's own time, so a later push of the same override in PlayFromLastTimestamp mode can pick that up too. For a null id there is nothing to play, so pop stops the music with the given fade and returns null. With an empty stack pop does nothing and returns null. I do not want a stray pop to kill the level music. Callers that need to tell an empty stack from a pop to silence can read the depth property, which reports zero while the stack has never been created.

Here are the example values. Under the present lines, with A playing at 42.5 s, starting B through PlayMusic records 42.5 for A, and after that the class holds only B. Getting A back needs the caller to know "A" and its volume. Under the new lines, pushing B records 42.5 for A and stacks an entry for A with the volume A was started at. If B then reaches 10 s and the caller pops, 10 is recorded for B, the stack is empty again, and A resumes at 42.5 at its old volume. In the second example nothing is playing and a menu pushes track M. The stack holds one silence entry, and popping stops M with the given fade, sets _lastPlayedMusicObject to null and returns null.

Nesting falls out of the list order. With A playing, pushing B and then C stacks A then B. The first pop resumes B where C cut it off, and the second resumes A. A direct PlayMusic call in the middle of an override does not touch the stack. The new track simply replaces the override, and the next pop still returns to what was there before the push. I think that is the least surprising reading, because the stack describes what was interrupted, not what is playing now.

Explicit stops are different. After StopMusic or StopAll, a leftover stack would let some later pop bring back a track from before the stop, such as music from a previous scene. So both of them now clear the stack, and a public method clears it without touching the current music for callers that only want to abandon the overrides. StopMusic keeps its signature and its recording. Its body moves into a private helper that records, stops and nulls the object but leaves the stack. Pop needs exactly that for the silence case, since clearing the whole stack there would throw away entries below the one being popped. StopAllExceptMusic leaves the music playing, so it leaves the stack alone too.

The stack list is created in Initialize next to the other collections. Push and the depth property also cope with a null list, because a component added in a test may be pushed to before Initialize runs. Pop and the clear method guard against null as well. Nothing about voiceover controllers changes. The comment on _lastPlayedMusicObject gains the pop-to-silence case among the things that clear it. The file header gains a sentence on push and pop.

Existing callers see no difference. The level loader's PlayMusic call with PlayFromStartIfNotAlreadyPlaying takes the same path as before, apart from storing the volume. StopMusic and StopAll still record the outgoing time before stopping and still null the object, and the recorded timestamps land in the same dictionary under the same ids.

A test should cover several things. Push over a playing track leaves depth 1 and records that track's time. Pop resumes that id with PlayFromLastTimestamp and leaves depth 0. Pushing the live id twice keeps depth at 1. Push with nothing playing followed by pop leaves no music object and returns null. Pop on an empty stack returns null without stopping the current music. StopMusic and StopAll both leave depth 0. Nested pushes unwind in reverse order.

@@ -5,7 +5,9 @@
  * entries, which reuse or instantiate their controllers; it then pushes GeneralSettings.voVol to
  * all of them. OnLoadMission keeps only the named mission's controller loaded. PlayMusic,
  * StopMusic and StopAll record the outgoing music's playback time in _musicPlaybackData by audio
- * id, and PlayFromLastTimestamp reads it back.
+ * id, and PlayFromLastTimestamp reads it back. PushMusic plays a track over the current one and
+ * remembers the interrupted track and its volume; PopMusic returns to it at its recorded time, or
+ * to silence when nothing was playing. StopMusic and StopAll forget the interrupted tracks.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
 	}
 
 	/// <summary>
+	/// One interrupted track on the music stack. A null audioID stands for silence, so popping
+	/// back to it stops the music instead of starting a track.
+	/// </summary>
+	public class AudioMusicStackEntry
+	{
+		public string audioID;
+
+		public float volume = 1f;
+	}
+
+	/// <summary>
 	/// Raised by RefreshVoiceoverVolume with the volume and a mute flag that is true for a volume
 	/// of zero or below.
 	/// </summary>
@@ -50,10 +63,35 @@
 	public Dictionary<string, AudioMusicPlaybackData> _musicPlaybackData;
 
 	/// <summary>
-	/// Music object from the last PlayMusic call here. StopMusic and StopAll clear it, so the
-	/// "already playing" check and the time recording only see music started through this class.
+	/// Music object from the last PlayMusic call here. StopMusic, StopAll and a PopMusic back to
+	/// silence clear it, so the "already playing" check and the time recording only see music
+	/// started through this class.
 	/// </summary>
 	public AudioObject _lastPlayedMusicObject;
+
+	/// <summary>
+	/// Volume passed to the PlayMusic call that produced _lastPlayedMusicObject, so a track pushed
+	/// aside comes back at the same volume.
+	/// </summary>
+	public float _lastPlayedMusicVolume = 1f;
+
+	/// <summary>
+	/// Tracks interrupted by PushMusic, most recent last. PopMusic takes the last entry back;
+	/// StopMusic, StopAll and ClearMusicStack empty it.
+	/// </summary>
+	public List<AudioMusicStackEntry> _musicStack;
+
+	/// <summary>
+	/// Number of interrupted tracks PopMusic can still return to.
+	/// </summary>
+	public int MusicStackDepth
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _musicStack == null ? 0 : _musicStack.Count;
+		}
+	}
 
 	public ClockStone.AudioController MasterAudioController
 	{
@@ -75,6 +113,7 @@
 		if (_initialized) return;
 		if (_musicPlaybackData == null) _musicPlaybackData = new Dictionary<string, AudioMusicPlaybackData>();
 		if (_missionAudioControllers == null) _missionAudioControllers = new List<AudioControllerData>();
+		if (_musicStack == null) _musicStack = new List<AudioMusicStackEntry>();
 		// One scene scan shared by the three steps, so controllers already present under their
 		// resource name are reused rather than instantiated again.
 		ClockStone.AudioController[] controllers = FindObjectsOfType<ClockStone.AudioController>();
@@ -225,6 +264,7 @@
 			startTime = data.lastTimestamp;
 		}
 		_lastPlayedMusicObject = ClockStone.AudioController.PlayMusic(musicID, volume, delay, startTime);
+		_lastPlayedMusicVolume = volume;
 		return _lastPlayedMusicObject;
 	}
 
@@ -237,6 +277,19 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void StopMusic(float fadeTime = 0f)
+	{
+		// An explicit stop ends any override sequence, so a later PopMusic cannot bring back a
+		// track from before it.
+		ClearMusicStack();
+		StopMusicKeepingStack(fadeTime);
+	}
+
+	/// <summary>
+	/// Stops the music like StopMusic but keeps the stack; PopMusic uses it to return to silence
+	/// without dropping the entries below the one it took.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopMusicKeepingStack(float fadeTime)
 	{
 		// Recorded before stopping, while the object still reports its time.
 		RecordMusicPlaybackData();
@@ -264,6 +317,8 @@
 		RecordMusicPlaybackData();
 		ClockStone.AudioController.StopAll(fadeTime);
 		_lastPlayedMusicObject = null;
+		// Nothing is left to return to once everything has stopped.
+		ClearMusicStack();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,4 +331,61 @@
 			if (audioObject != music) audioObject.Stop(fadeTime);
 		}
 	}
+
+	/// <summary>
+	/// Plays musicID over whatever music this class is playing and remembers the interrupted
+	/// track and its volume, so PopMusic can return to it at the time it was left. Pushing the id
+	/// that is already playing or paused returns the current object and leaves the stack as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public AudioObject PushMusic(string musicID, float volume = 1f, AudioMusicPlaybackMode audioMusicPlaybackMode = AudioMusicPlaybackMode.PlayFromStart)
+	{
+		if (_musicStack == null) _musicStack = new List<AudioMusicStackEntry>();
+		// A finished or stopped object is not something to come back to.
+		bool hasCurrent = _lastPlayedMusicObject != null && (_lastPlayedMusicObject.IsPlaying() || _lastPlayedMusicObject.IsPaused());
+		// Repeated pushes of the same track (a trigger firing twice, say) must not stack it on
+		// itself, or one pop would restart it instead of returning to the track below.
+		if (hasCurrent && _lastPlayedMusicObject.audioID == musicID) return _lastPlayedMusicObject;
+		AudioMusicStackEntry entry = new AudioMusicStackEntry();
+		// With nothing playing the entry keeps a null id, so popping it returns to silence.
+		if (hasCurrent)
+		{
+			entry.audioID = _lastPlayedMusicObject.audioID;
+			entry.volume = _lastPlayedMusicVolume;
+		}
+		_musicStack.Add(entry);
+		// PlayMusic records the interrupted track's time before starting the new one.
+		return PlayMusic(musicID, volume, 0f, audioMusicPlaybackMode);
+	}
+
+	/// <summary>
+	/// Ends the music started by the last PushMusic and returns to the track it interrupted,
+	/// resuming at that track's recorded time and volume. Returns the resumed object, or null when
+	/// nothing was pushed or the interrupted state was silence; in the silence case the music
+	/// stops with fadeTime. With nothing pushed the current music keeps playing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public AudioObject PopMusic(float fadeTime = 0f)
+	{
+		if (_musicStack == null || _musicStack.Count == 0) return null;
+		AudioMusicStackEntry entry = _musicStack[_musicStack.Count - 1];
+		_musicStack.RemoveAt(_musicStack.Count - 1);
+		if (entry.audioID == null)
+		{
+			StopMusicKeepingStack(fadeTime);
+			return null;
+		}
+		// PlayMusic records the override's time first, so a later push of it with
+		// PlayFromLastTimestamp resumes it as well.
+		return PlayMusic(entry.audioID, entry.volume, 0f, AudioMusicPlaybackMode.PlayFromLastTimestamp);
+	}
+
+	/// <summary>
+	/// Forgets every interrupted track without touching the music that is playing now.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearMusicStack()
+	{
+		if (_musicStack != null) _musicStack.Clear();
+	}
 }
